The play record panel shows every stat exactly as it is stored, so large scores and gold totals come out as long unbroken digit runs like 1234567, which are hard to read at a glance. I want an inspector option on the panel that shows whole-number records with thousands separators, for example "1,234,567". It should be off by default so existing screens look the same. Play time should keep its clock format, and values that are not plain whole numbers should still appear unchanged.

Today `Start` fills each `/Value` label straight from `dataSystem.getPlayInfo`. The only exception is PLAYTIME, which is parsed with `int.Parse` and turned into clock text. BESTWAVE, BESTSCORE, BESTGAINGOLD, PLAYGAME, PLAYGAINGOLD, PLAYUSEGOLD and DESTROYMETEOR all go to the label verbatim. Score and gold totals grow quickly in a game like this, and a bare "1234567" in a small UILabel reads badly. Nothing on the panel can format them.

I'll add a public bool field, `groupDigits`, which Unity shows in the inspector. I'll also add one private helper, `formatValue`, and pass every plain record through it. When the flag is off, the helper returns its input untouched. The panel is created elsewhere with `ui.add(page, "PlayInfo", typeof(objPlayInfo))`, which attaches a fresh component, so the field's default of false leaves that screen exactly as it is. Anyone who wants grouping can tick the box on a prefab or set the field after adding the component.

I considered two other approaches. One was to parse each value inline the way PLAYTIME is parsed. That would repeat the same logic seven times, and `int.Parse` throws on bad data, which would leave every label after it blank; the PLAYTIME comment already warns about that. Using `long.TryParse` inside one helper avoids both problems. It also covers gold totals past the int range, and anything that fails to parse, including null, comes back unchanged. The other approach was to use "N0" with the current culture. I'm choosing the "#,0" pattern with `CultureInfo.InvariantCulture` instead, so the separator is always a comma and does not depend on the device locale. The panel's language comes from the LANG option, not from the system culture. This needs `using System.Globalization;`, and I also have to update the header comment, which currently says values are shown exactly as stored.

Some examples. With the flag off, "1234567" shows as "1234567", the same as today. With it on, "1234567" becomes "1,234,567" and "-4500" becomes "-4,500". "999" stays "999" because there is nothing to group. "12.5" fails the integer parse and is shown as "12.5". One thing changes visibly when the flag is on: `NumberStyles.Integer` accepts leading or trailing whitespace and leading zeros, so " 42" or "0042" both display as "42". That only applies when grouping is enabled, and it is a reasonable normalisation for a numeric display.

PLAYTIME stays out of this. It keeps its own parsing and hour/minute/second text, and a comma inside clock text would be wrong. The locale lookups for the titles don't change either, including the DestroyMeteor label's use of index 5. Every value call site just gains a wrapping call, so labels are filled in the same order as before.

A test should attach the component with the flag both off and on and check the BestScore and PlayTotalGainGold labels. With "1234567" stored, the result should be "1234567" with the flag off and "1,234,567" with it on. A non-numeric stored value such as "abc" should appear as "abc" in both cases. The PlayTime label should read "1:02:05" for 3725 whatever the flag is set to.

@@ -1,8 +1,10 @@
 /*
  * Fills the play record panel on Start. Each stat gets a localized title from charstats_locale and
  * a value string from dataSystem.getPlayInfo. Values are shown exactly as stored, except PLAYTIME,
- * which is parsed as seconds and shown as clock text.
+ * which is parsed as seconds and shown as clock text, and, when groupDigits is on, whole-number
+ * values, which get comma thousands separators (1234567 shows "1,234,567").
  */
+using System.Globalization;
 using UnityEngine;
 
 using SimpleJSON;
@@ -12,20 +14,33 @@
  *******************************************/
 public class objPlayInfo : MonoBehaviour
 {
+	// Inspector option: show whole-number play records with comma thousands separators.
+	// Off by default, so values stay exactly as stored.
+	public bool groupDigits = false;
+	
+	private string formatValue(string raw)
+	{
+		long _value;
+		// Anything that is not a plain whole number (or is null) is shown unchanged.
+		if(!groupDigits || !long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out _value))
+			return raw;
+		return _value.ToString("#,0", CultureInfo.InvariantCulture);
+	}
+	
 	private void Start()
 	{
 		transform.Find("BestWave").GetComponent<UILabel>().text			= dataUtil.loadLocale("charstats_locale",dataSystem.getOption("LANG"),0);
-		transform.Find("BestWave/Value").GetComponent<UILabel>().text	= dataSystem.getPlayInfo("BESTWAVE");
+		transform.Find("BestWave/Value").GetComponent<UILabel>().text	= formatValue(dataSystem.getPlayInfo("BESTWAVE"));
 		
 		transform.Find("BestScore").GetComponent<UILabel>().text		= dataUtil.loadLocale("charstats_locale",dataSystem.getOption("LANG"),1);
-		transform.Find("BestScore/Value").GetComponent<UILabel>().text	= dataSystem.getPlayInfo("BESTSCORE");
+		transform.Find("BestScore/Value").GetComponent<UILabel>().text	= formatValue(dataSystem.getPlayInfo("BESTSCORE"));
 		
 		transform.Find("BestGainGold").GetComponent<UILabel>().text		= dataUtil.loadLocale("charstats_locale",dataSystem.getOption("LANG"),2);
-		transform.Find("BestGainGold/Value").GetComponent<UILabel>().text	= dataSystem.getPlayInfo("BESTGAINGOLD");
+		transform.Find("BestGainGold/Value").GetComponent<UILabel>().text	= formatValue(dataSystem.getPlayInfo("BESTGAINGOLD"));
 		
 		// Total
 		transform.Find("PlayGame").GetComponent<UILabel>().text			= dataUtil.loadLocale("charstats_locale",dataSystem.getOption("LANG"),3);
-		transform.Find("PlayGame/Value").GetComponent<UILabel>().text	= dataSystem.getPlayInfo("PLAYGAME");
+		transform.Find("PlayGame/Value").GetComponent<UILabel>().text	= formatValue(dataSystem.getPlayInfo("PLAYGAME"));
 		
 		transform.Find("PlayTime").GetComponent<UILabel>().text			= dataUtil.loadLocale("charstats_locale",dataSystem.getOption("LANG"),4);
 		// PLAYTIME must parse as an integer; otherwise int.Parse throws and the labels after it
@@ -41,13 +56,13 @@
 		transform.Find("PlayTime/Value").GetComponent<UILabel>().text	= (_hour > 0 ? _hour.ToString() + ":" : string.Empty) + (_min.ToString().Length != 2 ? "0" : string.Empty) + _min.ToString() + ":" + (_sec.ToString().Length > 1 ? string.Empty : "0") + _sec.ToString();
 		
 		transform.Find("PlayTotalGainGold").GetComponent<UILabel>().text		= dataUtil.loadLocale("charstats_locale",dataSystem.getOption("LANG"),6);
-		transform.Find("PlayTotalGainGold/Value").GetComponent<UILabel>().text	= dataSystem.getPlayInfo("PLAYGAINGOLD");
+		transform.Find("PlayTotalGainGold/Value").GetComponent<UILabel>().text	= formatValue(dataSystem.getPlayInfo("PLAYGAINGOLD"));
 		
 		transform.Find("PlayTotalUseGold").GetComponent<UILabel>().text			= dataUtil.loadLocale("charstats_locale",dataSystem.getOption("LANG"),7);
-		transform.Find("PlayTotalUseGold/Value").GetComponent<UILabel>().text	= dataSystem.getPlayInfo("PLAYUSEGOLD");
+		transform.Find("PlayTotalUseGold/Value").GetComponent<UILabel>().text	= formatValue(dataSystem.getPlayInfo("PLAYUSEGOLD"));
 		
 		// This label uses locale index 5, while the gold totals above use 6 and 7.
 		transform.Find("DestroyMeteor").GetComponent<UILabel>().text		= dataUtil.loadLocale("charstats_locale",dataSystem.getOption("LANG"),5);
-		transform.Find("DestroyMeteor/Value").GetComponent<UILabel>().text	= dataSystem.getPlayInfo("DESTROYMETEOR");
+		transform.Find("DestroyMeteor/Value").GetComponent<UILabel>().text	= formatValue(dataSystem.getPlayInfo("DESTROYMETEOR"));
 	}
 }
